A scheduled task keeps its start date, end date and time of day as loose integers, and nothing can say whether those integers form a real date. A start of 31 February, or an end before the start, looks as good as any other value. Anyone who needs a real date must assemble and check it alone.

We want a task to give its start and end as dates, to say whether they are usable, and to answer whether a given day falls within its period, end day included. An end of all zeros means no end. Stored values and existing properties must behave as today.

The class is a plain holder. Its header says the constructor copies each argument into its matching field and that every property reads or writes its field directly, with nothing checked, converted or combined. The start is therefore three unrelated integers, the end three more, and the time of day another two.

That is fine for carrying values about, but poor for asking anything of them. The natural questions about a scheduled task are whether its dates are real, whether it ends at all, and whether it is in force on some day. None can be answered from one property. Each needs three or six integers read together, plus knowledge of month lengths and leap years, and this class is the only place that owns all of those fields.

The obvious first idea is to check in the setters, and I reject it. TaskScheduler.cs fills an existing task one property at a time from tab-separated text, with EndMonth, EndDay and EndYear assigned before StartYear, StartMonth and StartDay. Halfway through that sequence the object legitimately holds a mix of old and new parts. A setter that insisted on a real date, or on an end after the start, would throw on perfectly good input.

So the setters stay as they are, and the judgement moves to the moment of reading. I add read-only members that compute from the current fields each time and store nothing. Since they hold no state, they cannot go stale when a caller changes StartMonth, and a task that is briefly inconsistent while being filled does no harm unless someone asks about it at that moment.

For the start there are two members: HasStartDate, which says whether year, month and day name an existing day, and StartDate, which returns that day as a DateTime. Reading StartDate on an impossible combination throws ArgumentOutOfRangeException, straight from the DateTime constructor. I prefer that to a substitute such as the minimum date, which would flow quietly into later comparisons. A nullable DateTime would also work, but a separate yes-or-no member pairs well with the plain property style here and assumes nothing about the language version in use.

The end needs one more distinction. A task may have no end, and with plain integers the natural way to leave a date out is three zeros. I treat exactly that, all three zero, as open-ended. An end of day 0, month 5, year 2010 is not open-ended; it is a broken date. Merging the two would turn a damaged end into a task that runs forever, which is the worst way to misread it.

There is a risk in that convention. The Flags integer may also carry something about whether an end date applies, but the class gives it no meaning, and I do not want to start interpreting it here on a guess. The documentation of the new member says that only the date fields are consulted, so a caller who knows more can take it into account. It still has to be checked whether stored tasks without an end really carry zeros.

The time of day gets the same treatment. HasTimeOfDay wants the hour between 0 and 23 and the minute between 0 and 59, and StartDateTime joins them to the start day. I build it with the full DateTime constructor, not by adding hours to the date, because adding would turn hour 25 into one o'clock the next day without a word. The comment also says that this is not necessarily the first run, since the recurrence fields may place that later.

Two members then answer the larger questions. HasValidPeriod is true when the start is real and the end is either open or a real day no earlier than the start. CoversDay takes a DateTime, drops its time part and compares it with both limits, each included. It returns false for a task whose period is not valid, because such a task has no days to cover; a caller who needs to tell that apart from being outside the period can ask HasValidPeriod first. Neither looks at weeks, months or the other recurrence integers, so CoversDay speaks of the period and not of whether the task runs that day.

Take a start of day 31, month 2, year 2010. Today StartDay gives 31 and StartMonth gives 2, and no member hints at trouble. Afterwards those two still give 31 and 2, but HasStartDate finds that February 2010 has 28 days and returns false, HasValidPeriod is false, and CoversDay is false for every day. In 2012, day 29 of month 2 passes, because the month length comes from DateTime.DaysInMonth and leap years are handled there.

Take next a start of 15 March 2010 and an end of 20 March 2010. Today a caller has six integers and must do the comparison alone. With the new members, CoversDay for 20 March at 18:30 is true, since the time is dropped before comparing, and for 21 March it is false. If the three end fields are set to 0, IsOpenEnded becomes true and 21 March is covered as well, on the same object, because everything is computed afresh.

The shared check for an existing day is one private static method used for both start and end. Its order matters: DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside the supported range, so year and month are tested first and the day last. That is what lets the yes-or-no members answer false for any integers at all. A two-digit year such as 10 counts as the year 10, not 2010; I leave that alone, because guessing a century would be a conversion nobody asked for.

Two comments become false and need mending. The header claims nothing is checked, converted or combined anywhere in the class, and the class summary claims every property has a public setter. Both should now separate the settable properties, which still store whatever they are given, from the read-only date members. The existing properties keep their accessors, so the assignments in TaskScheduler.cs compile and store exactly as before. If some grid or other code walks the properties by reflection, it would meet getters that can throw; that is probably not the case, but worth a check.

Tests should pin the boundaries. Day 0, day 31 in a 30-day month, 29 February in a leap and a common year, and months 0 and 13 should all be answered without an exception by HasStartDate and HasEndDate. An end equal to the start is valid and covers one day, an end one day earlier is invalid, an all-zero end is open, and a partly zero end is neither open nor real. For the time, 23:59 passes while hour 24 and minute 60 fail. One last case should assign an impossible date through the ordinary setters and read the same integers back.

@@ -2,8 +2,9 @@
  * Holds one scheduled task's settings as plain values: an identifier, the task text, start and end
  * dates split into day, month and year, a time of day, several integer recurrence fields, flags, a
  * next-run string and a comment. The constructor copies each argument into its matching field.
- * Every property reads or writes that field directly, so no value is checked, converted or
- * combined anywhere in the class.
+ * Each settable property reads or writes that field directly, so no value is checked on the way
+ * in. The read-only date members combine the day, month, year and time fields on every read and
+ * say whether they form real dates; they store nothing of their own.
  */
 using System;
 using NorveTor.SQL;
@@ -12,7 +13,8 @@
 namespace ZalriRix.MasterBuilder.Reporting
 {
 	/// <summary>
-	/// Instances stay mutable after construction, since every property has a public setter.
+	/// Instances stay mutable after construction, since every stored value has a public setter. The
+	/// read-only date members follow the fields as they change.
 	/// </summary>
 	public class TaskObject
 	{
@@ -116,6 +118,22 @@
 			set { _startYear = value; }
 		}
 
+		/// <summary>
+		/// True when StartYear, StartMonth and StartDay together name a day that exists.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return IsCalendarDay(_startYear, _startMonth, _startDay); }
+		}
+
+		/// <summary>
+		/// The start day at midnight. Throws ArgumentOutOfRangeException when HasStartDate is false.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get { return new DateTime(_startYear, _startMonth, _startDay); }
+		}
+
 		public int EndDay
 		{
 			get { return _endDay; }
@@ -134,6 +152,32 @@
 			set { _endYear = value; }
 		}
 
+		/// <summary>
+		/// True when all three end fields are 0, which stands for a task without an end. Only the date
+		/// fields are consulted, not Flags.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get { return _endYear == 0 && _endMonth == 0 && _endDay == 0; }
+		}
+
+		/// <summary>
+		/// True when EndYear, EndMonth and EndDay together name a day that exists. An open-ended task
+		/// has no end date, so this is false for it.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return IsCalendarDay(_endYear, _endMonth, _endDay); }
+		}
+
+		/// <summary>
+		/// The end day at midnight. Throws ArgumentOutOfRangeException when HasEndDate is false.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get { return new DateTime(_endYear, _endMonth, _endDay); }
+		}
+
 		public int Hour
 		{
 			get { return _hour; }
@@ -146,6 +190,23 @@
 			set { _minute = value; }
 		}
 
+		/// <summary>
+		/// True when Hour is 0 to 23 and Minute is 0 to 59.
+		/// </summary>
+		public bool HasTimeOfDay
+		{
+			get { return _hour >= 0 && _hour <= 23 && _minute >= 0 && _minute <= 59; }
+		}
+
+		/// <summary>
+		/// The start day at Hour and Minute. The recurrence fields may place the first run later. Throws
+		/// ArgumentOutOfRangeException when HasStartDate or HasTimeOfDay is false.
+		/// </summary>
+		public DateTime StartDateTime
+		{
+			get { return new DateTime(_startYear, _startMonth, _startDay, _hour, _minute, 0); }
+		}
+
 		public int Trigger
 		{
 			get { return _trigger; }
@@ -203,5 +264,41 @@
 			set { _comment = value; }
 		}
 
+		/// <summary>
+		/// True when the start is a real day and the end is either open or a real day no earlier than
+		/// the start.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get
+			{
+				if (!HasStartDate)
+					return false;
+				return IsOpenEnded || (HasEndDate && EndDate >= StartDate);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a day lies between the start and end dates, both included; the time part of the
+		/// argument is ignored. A task without a valid period covers no day. The recurrence fields are
+		/// not consulted, so a covered day is not necessarily one on which the task runs.
+		/// </summary>
+		public bool CoversDay( DateTime day )
+		{
+			if (!HasValidPeriod || day.Date < StartDate)
+				return false;
+			return IsOpenEnded || day.Date <= EndDate;
+		}
+
+		private static bool IsCalendarDay( int year, int month, int day )
+		{
+			// DaysInMonth throws on a bad year or month, so both are tested first.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return false;
+			if (month < 1 || month > 12)
+				return false;
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
 	}
 }
